Coins are meant to slide almost without friction along their launch plane and get normal friction back once they cross the friction-restore wall. Today `changeCoinFriction` has an empty body, so a coin keeps its collider's friction for its whole life.

`restoreBullet` also falls short. It only adds the coin to the restored list. The coin stays Z-frozen, may still be a trigger and is never given its own friction back, unlike a coin that crossed the wall.

Make the ice phase real. Make both routes leave a coin in the same restored state. Let callers ask whether a coin is still in ice mode.

Awake calls changeCoinFriction(true), and the friction-restore wall case in OnTriggerEnter calls changeCoinFriction(false). The comments and the wall's name show the intent: a coin glides on "ice" until the wall, then behaves normally. But changeCoinFriction has an empty body, so neither call does anything. A launched coin slides with whatever material its collider already carries, and the "restore" at the wall is only the constraint reset beside it.

The second gap is in restoreBullet. The wall case does three things: it clears the rigidbody constraints, asks for normal friction, and adds the coin to m_RestoredBullets once. The OnTriggerEnter handler has also already made the collider solid, because the wall is not on the coin layer. restoreBullet does only the list part. A coin handed to it straight after launch stays at FreezePositionZ, stays a trigger and would keep ice friction once that exists.

The restored list is supposed to mean "past the wall", yet its members can be in two different physical states. A coin that is still a trigger would also pass through the table it is supposed to rest on. Something in the program calls restoreBullet to put coins into that set, and tests count and inspect the list, so the two routes must agree.

For friction I want to swap materials rather than edit the collider's material in place. Editing `collider.material` would quietly make an instance per coin, with no clear owner. Assigning a fixed friction value for the restored phase would also change post-wall behaviour compared with today.

So entering ice mode captures `collider.sharedMaterial` as the original and puts a per-coin ice material in its place. Leaving ice mode puts the captured original back. After the wall a coin therefore slides exactly as it does now, whatever the prefab's collider specifies, including null for the physics default.

The ice material goes in the m_colliderMaterial field the class already declares. It copies bounciness and bounceCombine from the original when there is one, so only sliding changes. It uses a small fixed friction, ICE_FRICTION = 0.02, for both static and dynamic friction, with frictionCombine set to Minimum.

I considered one static ice material shared by all coins, since the restored list is already static. But copying the bounce from each coin's own original would then be wrong whenever two prefabs differ. A per-coin material also gives a clear moment to release it.

Here is how the combine mode plays out. Against a surface of friction 0.6 using Average, today the contact uses the coin's own material. If that is the default 0.6 with Average, the result is 0.6. With the ice material, Minimum outranks Average in Unity's ordering, so the contact uses min(0.02, 0.6) = 0.02. The exception is a surface that asks for a higher-priority mode such as Maximum. That surface still wins and the coin gets max(0.02, 0.6) = 0.6. I accept this, because a surface set to Maximum is explicitly asking to grip.

changeCoinFriction stays public with the same signature, and repeating the current mode does nothing. Calling true twice does not recapture the ice material as the "original". Calling false when not in ice mode does not overwrite the collider's material with a stale capture. A m_iceMode flag tracks this, and a read-only isIceMode property exposes it for tests and gameplay code.

When ice mode ends, the ice material is destroyed at once, after the collider has switched back, so nothing references it. destroyBullet also releases it, because a coin can die in the pool without ever reaching the wall. The object and the material are then destroyed together at the end of the frame. A coin torn down some other way, such as a scene change, leaves an unreferenced runtime material that Unity's unused-asset cleanup can reclaim. I am not adding an OnDestroy override, because GameBehaviour probably has lifecycle hooks of its own that I should not shadow.

To make both routes identical, the wall logic moves into one private method, enterRestoredPhase. It makes the collider solid if it is still a trigger, sets constraints to None, calls changeCoinFriction(false), and adds the coin to m_RestoredBullets under the existing m_bRestoredInList guard. The wall case calls it and keeps playing "coinhitwall.wav" itself, since that sound belongs to touching the wall, not to being restored. restoreBullet calls it on the component it fetches.

That component is found with GetComponent on the passed object, so its gameObject is the same object that was added before. List contents stay the same. As before, passing an object without the component throws.

Here is an example of the caller-visible change. A coin passed to restoreBullet right after launch today ends with FreezePositionZ, isTrigger true and the coin's original material, and it is in the list. With the change it ends with constraints None, isTrigger false and the original material restored. isIceMode is false, and it is in the list exactly once. Calling restoreBullet on a coin that already crossed the wall changes nothing, because every step is idempotent. The existing check that a fired coin appears in RestoredBullets still holds, since list membership is unchanged.

Several comments now have to change. The file header should describe the ice phase and the two ways out of it. The Awake comment about the Z freeze should mention restoreBullet as well as the wall. The comment in restoreBullet should say that it applies the full restored state, not just the list entry.

A test should check the following:
- After Awake, isIceMode is true and the collider's sharedMaterial has friction 0.02 with Minimum.
- After crossing the wall, or after restoreBullet, the collider's original material is back, constraints are None and the collider is solid.
- Calling restoreBullet twice adds the coin only once.
- Destroying a coin that is still in ice mode leaves no ice material behind.

@@ -4,8 +4,10 @@
  * hit and forces the coin downward and backward. It ends in destroyBullet when it enters a pool or
  * return boundary or falls below y = -1. destroyBullet credits the debug counters, and the local
  * player unless standalone, by the config's bulletID, so configItem must be assigned after Awake
- * and before the coin is destroyed. A static list shared by all coins tracks those that have
- * crossed the friction-restore wall.
+ * and before the coin is destroyed. Until it reaches the friction-restore wall the coin slides on
+ * a nearly frictionless ice material. Crossing the wall, or being passed to restoreBullet, puts
+ * back the collider's own material, lifts the Z freeze, makes the collider solid and adds the coin
+ * once to a static list shared by all coins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// and clamps the velocity.
     /// </summary>
     private bool m_firstCollision;
+    /// <summary>
+    /// The coin's own ice material, created when ice mode begins and destroyed when it ends or when
+    /// the coin is destroyed.
+    /// </summary>
     private PhysicMaterial m_colliderMaterial;	
 	private BulletConfigItem m_configItem;
 	/// <summary>
@@ -26,6 +32,21 @@
 	private bool m_bRestoredInList;
 	private float MAX_SPEED = 4.0f;
 
+	/// <summary>
+	/// Static and dynamic friction of the ice material. It is combined with Minimum, so the coin
+	/// stays slippery against surfaces that have more friction of their own.
+	/// </summary>
+	private const float ICE_FRICTION = 0.02f;
+	/// <summary>
+	/// The collider's material as it was when ice mode began; put back when ice mode ends. It may
+	/// be null, which restores the physics default.
+	/// </summary>
+	private PhysicMaterial m_originalMaterial;
+	/// <summary>
+	/// True while the collider uses the ice material held in m_colliderMaterial.
+	/// </summary>
+	private bool m_iceMode;
+
     /// <summary>
     /// Static, so it is shared by every coin and outlives instances; destroyBullet removes a coin
     /// from it before destroying that coin.
@@ -44,14 +65,16 @@
 
 		m_configItem = null;
 
+        // Every coin starts on ice; the collider's own material is captured here and comes back
+        // at the friction-restore wall or through restoreBullet.
         changeCoinFriction(true);
 
         // Coins start as triggers so OnTriggerEnter sees the first contact, and that handler makes
         // the collider solid on any non-coin layer.
         collider.isTrigger = true;
         
-        // Keeps the coin in its launch plane until it reaches the friction-restore wall, which
-        // clears all constraints.
+        // Keeps the coin in its launch plane until it reaches the friction-restore wall or is
+        // passed to restoreBullet, either of which clears all constraints.
         rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
 		
 		m_bRestoredInList = false;
@@ -169,15 +192,9 @@
         switch (targetCollider.gameObject.layer)
         {
             case GameResourceDef.Layer_restoreCoinFriction: // BOUNDARY_WALL												
-                // Clearing all constraints lets the coin move in depth once it is past this wall.
-                rigidbody.constraints = RigidbodyConstraints.None;
-     
-                changeCoinFriction(false);
-				
-				if (!m_bRestoredInList) {
-					m_bRestoredInList = true;
-					m_RestoredBullets.Add(this.gameObject);
-				}
+                // Past this wall the coin may move in depth, slides with its own material again and
+                // joins the restored list, exactly as a coin passed to restoreBullet does.
+                enterRestoredPhase();
 				
 				AudioManager.instance.PlayAudio("coinhitwall.wav");
                 break;
@@ -223,6 +240,8 @@
 		// code below.
 		m_RestoredBullets.Remove(this.gameObject);
 		m_bRestoredInList = false;
+		// A coin that never reached the wall still owns its ice material, which goes with it.
+		releaseIceMaterial();
         Destroy(this.gameObject);
 		
 		// Networked play credits the local player: pool coins go to bulletSide, and returned coins
@@ -286,8 +305,92 @@
         }
 	}
 
+    /// <summary>
+    /// Switches the coin between ice mode, in which the collider uses a nearly frictionless
+    /// material, and the collider's own material. Entering ice mode captures the current material;
+    /// leaving it puts that material back and releases the ice material. Asking for the mode the
+    /// coin is already in changes nothing.
+    /// </summary>
     public void changeCoinFriction(bool iceMode)
     {
+        if (iceMode)
+        {
+            if (m_iceMode)
+            {
+                return;
+            }
+
+            m_originalMaterial = collider.sharedMaterial;
+            if (m_colliderMaterial == null)
+            {
+                m_colliderMaterial = createIceMaterial(m_originalMaterial);
+            }
+            collider.sharedMaterial = m_colliderMaterial;
+            m_iceMode = true;
+        }
+        else
+        {
+            if (!m_iceMode)
+            {
+                return;
+            }
+
+            // The collider lets go of the ice material before it is destroyed.
+            collider.sharedMaterial = m_originalMaterial;
+            m_originalMaterial = null;
+            m_iceMode = false;
+            releaseIceMaterial();
+        }
+    }
+
+    private static PhysicMaterial createIceMaterial(PhysicMaterial source)
+    {
+        PhysicMaterial ice = new PhysicMaterial("CoinIce");
+
+        // Bounce is copied from the collider's own material so only sliding changes; without a
+        // source the new material keeps its own bounce defaults.
+        if (source != null)
+        {
+            ice.bounciness = source.bounciness;
+            ice.bounceCombine = source.bounceCombine;
+        }
+
+        ice.dynamicFriction = ICE_FRICTION;
+        ice.staticFriction = ICE_FRICTION;
+        ice.frictionCombine = PhysicMaterialCombine.Minimum;
+        return ice;
+    }
+
+    private void releaseIceMaterial()
+    {
+        if (m_colliderMaterial != null)
+        {
+            Destroy(m_colliderMaterial);
+            m_colliderMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the coin in the state it has past the friction-restore wall: solid collider, no
+    /// constraints, its own material, and a single entry in m_RestoredBullets. Calling it again
+    /// changes nothing.
+    /// </summary>
+    private void enterRestoredPhase()
+    {
+        if (collider.isTrigger)
+        {
+            collider.isTrigger = false;
+        }
+
+        rigidbody.constraints = RigidbodyConstraints.None;
+
+        changeCoinFriction(false);
+
+        if (!m_bRestoredInList)
+        {
+            m_bRestoredInList = true;
+            m_RestoredBullets.Add(this.gameObject);
+        }
     }
 	
 	public BulletConfigItem configItem {
@@ -317,18 +420,25 @@
         mat.SetTextureOffset("_BumpMap", offset);
 	}
 
+    /// <summary>
+    /// True while the coin slides on the ice material, that is, from Awake until it crosses the
+    /// friction-restore wall or is passed to restoreBullet.
+    /// </summary>
+    public bool isIceMode
+    {
+        get { return m_iceMode; }
+    }
+
     public static List<GameObject> RestoredBullets
     {
         get { return m_RestoredBullets; }
     }
 
 	public static void restoreBullet(GameObject bullet) {
-		// The object must carry this component or reading the flag throws; the flag keeps
-		// duplicates out of the list.
+		// The object must carry this component or calling into it throws. The coin gets the same
+		// state as one that crossed the friction-restore wall, and its flag keeps duplicates out
+		// of the list.
 		BulletBaseBehaviour_mono bullet_mono = bullet.GetComponent<BulletBaseBehaviour_mono>();
-		if (bullet_mono.m_bRestoredInList == false) {
-			m_RestoredBullets.Add(bullet);
-			bullet_mono.m_bRestoredInList = true;
-		}
+		bullet_mono.enterRestoredPhase();
     }
 }
